The contracts screen forgets which tab the user chose whenever Android rebuilds the fragment, for example after rotation or after the app is restored from the background. The screen then comes back in its default layout state. Re-showing the tab on a new view also depends on a simulated touch rather than setting the tab's state directly. A chosen tab can also end up highlighted while its button is disabled, as when invoices load empty. The chosen tab should survive a rebuild, be shown reliably, and move to the other tab when its own button becomes disabled.

Today the fragment replays the selected tab only from `_buttonClicked`, a plain field. `OnDestroyView` leaves that field alone, so a view rebuilt on the same fragment instance can replay it. When the system recreates the whole fragment, after a configuration change or after process death, the new instance starts with fresh fields. `OnCreateView` receives a `savedInstanceState` bundle but never reads it, and nothing writes to it. The user's choice of the invoices tab is therefore lost, and `_buttonClicked` falls back to the enum's default value, as its own comment says.

The replay itself is indirect. `OnCreateView` passes the last tab's button to `ViewHelper.TouchView` inside a switch. The code that actually shows a tab lives in `ButtonContractsOnClick` and `ButtonInvoicesOnClick`. Those methods set the recyclers' visibility, swap the frame backgrounds, record `ViewModel.PressedButton` and possibly request invoices. The click handlers are attached only in `OnResume`, which runs after `OnCreateView`. If `TouchView` works by firing the button's click, no handler is listening at that point, and the replay probably only gives a pressed look without switching the lists. I would rather not depend on that ordering.

The third gap is the enabled state. `SetButtonInvoicesEnabled` sets `Enabled` to `ViewModel?.Invoices?.Count > 0`. Suppose the user taps invoices while no invoices adapter exists. `LoadInvoices` runs, and the resulting `Invoices` change builds an adapter. If the list came back empty, the button is then disabled. The invoices tab stays highlighted with an empty list behind a button that can no longer be pressed. The contracts side has the same shape through `SetButtonContractsEnabled`.

My plan is to pull the tab-showing code out of the two click handlers into one `SelectTab` method that takes the tab and an `allowFallback` flag. The click handlers keep setting `_buttonPressed` and then call it without fallback. A tap on a disabled button never arrives, so fallback adds nothing there. `SelectTab` does exactly what the handlers do now: it sets `_buttonClicked`, sets `ViewModel.PressedButton`, sets visibility and backgrounds, and calls `LoadInvoices` for the invoices tab when `_adapterInvoices` is null. Values other than Contracts and Invoices fall through the switch and do nothing, which keeps the rule stated in the old replay comment. One small difference is that `ViewModel.PressedButton` is now set only when `ViewModel` is not null, since the method also runs from `OnCreateView`.

`OnCreateView` then calls `SelectTab(_buttonClicked, true)` directly instead of going through `TouchView`. This runs after the adapters for non-empty lists have been built, so an invoices tab with data already present does not request invoices again. Only an invoices tab with no adapter triggers `LoadInvoices`, which is the same condition a tap uses today.

I guard the replay with `_buttonPressed`. Before any choice, `_buttonClicked` holds whatever the default enum value is. Replaying that would present a choice the user never made, and could also push a value into `ViewModel.PressedButton`. With the guard, a fresh screen keeps the layout's initial state, and the existing forced-pressed contracts button in `SetButtonContractsEnabled` still applies until the first choice.

For persistence I add an `OnSaveInstanceState` override. It writes `(int)_buttonClicked` under a new key, and only when `_buttonPressed` is true. At the top of `OnCreateView`, when `_buttonPressed` is still false and the bundle contains that key, I read the int back, cast it to `TordalorButton` and set `_buttonPressed`. Checking `_buttonPressed` first means a view rebuilt on the same instance keeps its in-memory value. Storing an int is the natural way to put an enum in a `Bundle`. The key is new, so no existing saved state depends on it.

I considered restoring from `ViewModel.PressedButton` instead, since the view model already records the tab. That value is probably lost too when the process dies, and it uses a different enum from `_buttonClicked`. The bundle is what Android restores for exactly this case, so I use it.

The fallback lives in `ResolveEnabledTab`. It reads both buttons' `Enabled` and moves Contracts to Invoices, or Invoices to Contracts, only when the requested button is disabled and the other one is enabled. When both are disabled, the requested tab stays. This matters in `OnCreateView`, where settings can disable a button through `ViewHelper.SetViewProperty` before the replay runs. A saved invoices tab on a customer whose settings now say `HasInvoice == false` therefore lands on contracts.

Data changes use the same rule through `KeepSelectedTabEnabled`. It does nothing unless a tab has been chosen, the view exists, and the changed list belongs to the shown tab. It switches only when the resolved tab differs, so a refresh never re-runs `LoadInvoices` for an unchanged selection. In the property-changed handler I post it with `Activity?.RunOnUiThread` right after the enabled update. On the UI thread `RunOnUiThread` runs at once. Off it, the action is queued behind the already-posted adapter creation, so `_adapterInvoices` exists by the time the check runs. I keep `SetButtonContractsEnabled` and `SetButtonInvoicesEnabled` where they are, so their timing does not change.

Two examples. First, the user taps invoices, invoices load with three entries, and the device rotates while the activity is recreated. Today the new fragment has `_buttonPressed` false and `_buttonClicked` at its default, so the invoices selection is gone. With the change, the bundle holds the Invoices value. `OnCreateView` restores it, builds the invoices adapter because the count is 3, and `SelectTab` shows the invoices list without calling `LoadInvoices`. Second, the user taps invoices and the load returns zero entries. Today the adapter is built, `Enabled` becomes false (0 > 0 is false), and the highlighted empty tab stays. With the change, `KeepSelectedTabEnabled(TordalorButton.Invoices)` sees the disabled invoices button and an enabled contracts button. It switches to contracts and sets `ViewModel.PressedButton` to `PressedButton.Contract`.

One consequence needs care. If the contracts list becomes empty while contracts is shown after a choice, the screen moves to invoices when that button is enabled. If no invoices adapter exists yet, that requests invoices just as a tap would. I think that is what a user would expect from the other tab. The fallback never runs before a choice, so it does not affect a first-time view.

Several comments have to follow. The file header now describes showing the last selected tab after a rebuild, the switch away from a disabled tab, and invoices being requested whenever the invoices tab is shown without an adapter. The `_buttonPressed` and `_buttonClicked` comments mention restoring from saved state. The note at the top of the property-changed handler no longer claims that one event never touches both tabs.

The tests already fetch this fragment from `content_frame` as the top fragment. A test should recreate the activity after tapping invoices and check that the invoices recycler is visible and the contracts one invisible. Another should feed an empty invoices list after tapping invoices and check that the contracts recycler becomes visible and `PressedButton` reads Contract. A third should confirm that a fresh screen with no choice saves nothing and shows the layout's initial state.

@@ -1,10 +1,12 @@
 /*
  * Shows contracts and invoices as two tabs, each a button paired with a RecyclerView. OnCreateView
  * finds the views and disables a tab button when the customer settings say there are no contracts
- * or invoices. It also builds adapters for lists that already hold data and replays the last
- * tapped tab. PropertyChanged events for ContractList and Invoices refresh or create the matching
- * adapter on the UI thread and update that tab's enabled state. Invoices are requested from the
- * view model only when the invoices tab is tapped while no invoices adapter exists. Click handlers
+ * or invoices. It also builds adapters for lists that already hold data and shows the last
+ * selected tab again, also after the system rebuilds the fragment from saved state.
+ * PropertyChanged events for ContractList and Invoices refresh or create the matching adapter on
+ * the UI thread, update that tab's enabled state and move a selected tab whose button became
+ * disabled to the other tab. Invoices are requested from the view model only when the invoices
+ * tab is shown while no invoices adapter exists. Click handlers
  * live between OnResume and OnPause, and OnDestroyView unsubscribes and clears all view
  * references.
  */
@@ -33,16 +35,20 @@
         private Button _buttonContracts;
         private Button _buttonInvoices;
         /// <summary>
-        /// Becomes true on the first tab tap; from then on SetButtonContractsEnabled no longer
-        /// forces the contracts button into the pressed state.
+        /// Becomes true once a tab is chosen, by a tap or by restoring a saved tab; from then on
+        /// SetButtonContractsEnabled no longer forces the contracts button into the pressed state
+        /// and a selected tab whose button becomes disabled gives way to the other tab.
         /// </summary>
         private bool _buttonPressed;
 
         /// <summary>
-        /// Last tapped tab. OnDestroyView leaves it alone, so a recreated view replays it; before
-        /// any tap it holds the enum's default value.
+        /// Last selected tab. OnDestroyView leaves it alone and OnSaveInstanceState stores it, so a
+        /// recreated view or a fragment rebuilt by the system shows it again; before any tab is
+        /// chosen it holds the enum's default value.
         /// </summary>
         private TordalorButton _buttonClicked;
+
+        private const string SelectedTabKey = "CustomerContractsFragment.SelectedTab";
 
         private RecyclerView _recyclerContracts;
         private RecyclerView _recyclerInvoices;
@@ -52,6 +58,14 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A fragment rebuilt by the system starts with fresh fields; take the tab it showed
+            // before from the saved state.
+            if (!_buttonPressed && savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                _buttonClicked = (TordalorButton)savedInstanceState.GetInt(SelectedTabKey);
+                _buttonPressed = true;
+            }
 
             if (ViewModel != null)
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -86,17 +100,10 @@
                 }
             }
             
-            // Hands the last tapped tab's button to ViewHelper.TouchView; any value other than
-            // Contracts and Invoices does nothing.
-            switch (_buttonClicked)
-            {
-                case TordalorButton.Contracts:
-                    ViewHelper.TouchView(_buttonContracts);
-                    break;
-                case TordalorButton.Invoices:
-                    ViewHelper.TouchView(_buttonInvoices);
-                    break;
-            }
+            // Shows the last selected tab directly, or the other tab when its button is disabled;
+            // before any tab is chosen the layout's own state stays as it is.
+            if (_buttonPressed)
+                SelectTab(_buttonClicked, true);
 
             return _view;
         }
@@ -115,6 +122,16 @@
             ViewHelper.UnsetClickEvent(_buttonInvoices, ButtonInvoicesOnClick);
 
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a tab that was actually chosen is stored, so a fresh fragment keeps the
+            // layout's initial state.
+            if (_buttonPressed)
+                outState?.PutInt(SelectedTabKey, (int)_buttonClicked);
         }
 
         public override void OnDestroyView()
@@ -164,41 +181,93 @@
         private void ButtonContractsOnClick(object sender, EventArgs e)
         {
             _buttonPressed = true;
-            _buttonClicked = TordalorButton.Contracts;
-            // Records the chosen tab on the view model as well as in _buttonClicked, which is what
-            // OnCreateView replays.
-            ViewModel.PressedButton = PressedButton.Contract;
-
-            ViewHelper.SetVisibility(_recyclerContracts, ViewStates.Visible);
-            _buttonContracts?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
-
-            // Invisible rather than Gone, so the hidden list keeps its layout space.
-            ViewHelper.SetVisibility(_recyclerInvoices, ViewStates.Invisible);
-            _buttonInvoices?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
+            SelectTab(TordalorButton.Contracts, false);
         }
 
         private void ButtonInvoicesOnClick(object sender, EventArgs e)
         {
             _buttonPressed = true;
-            _buttonClicked = TordalorButton.Invoices;
-            ViewModel.PressedButton = PressedButton.Invoices;
-
-            ViewHelper.SetVisibility(_recyclerContracts, ViewStates.Invisible);
-            _buttonContracts?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
-
-            ViewHelper.SetVisibility(_recyclerInvoices, ViewStates.Visible);
-            _buttonInvoices?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
-
-            // With no invoices adapter yet, invoices are requested; once an Invoices change has
-            // built the adapter, later taps only switch tabs.
-            if(_adapterInvoices == null)
-                ViewModel?.LoadInvoices();
+            SelectTab(TordalorButton.Invoices, false);
+        }
+
+        /// <summary>
+        /// Shows the given tab and hides the other one; any value other than Contracts and
+        /// Invoices does nothing. With allowFallback, a tab whose button is disabled gives way to
+        /// the other tab when that one is enabled.
+        /// </summary>
+        private void SelectTab(TordalorButton tab, bool allowFallback)
+        {
+            if (allowFallback)
+                tab = ResolveEnabledTab(tab);
+
+            switch (tab)
+            {
+                case TordalorButton.Contracts:
+                    _buttonClicked = TordalorButton.Contracts;
+                    // Records the chosen tab on the view model as well as in _buttonClicked, which
+                    // is what OnCreateView and the saved state replay.
+                    if (ViewModel != null)
+                        ViewModel.PressedButton = PressedButton.Contract;
+
+                    ViewHelper.SetVisibility(_recyclerContracts, ViewStates.Visible);
+                    _buttonContracts?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
+
+                    // Invisible rather than Gone, so the hidden list keeps its layout space.
+                    ViewHelper.SetVisibility(_recyclerInvoices, ViewStates.Invisible);
+                    _buttonInvoices?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
+                    break;
+                case TordalorButton.Invoices:
+                    _buttonClicked = TordalorButton.Invoices;
+                    if (ViewModel != null)
+                        ViewModel.PressedButton = PressedButton.Invoices;
+
+                    ViewHelper.SetVisibility(_recyclerContracts, ViewStates.Invisible);
+                    _buttonContracts?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
+
+                    ViewHelper.SetVisibility(_recyclerInvoices, ViewStates.Visible);
+                    _buttonInvoices?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
+
+                    // With no invoices adapter yet, invoices are requested; once an Invoices change
+                    // has built the adapter, later selections only switch tabs.
+                    if(_adapterInvoices == null)
+                        ViewModel?.LoadInvoices();
+                    break;
+            }
+        }
+
+        private TordalorButton ResolveEnabledTab(TordalorButton tab)
+        {
+            var contractsEnabled = _buttonContracts?.Enabled == true;
+            var invoicesEnabled = _buttonInvoices?.Enabled == true;
+
+            if (tab == TordalorButton.Contracts && !contractsEnabled && invoicesEnabled)
+                return TordalorButton.Invoices;
+
+            if (tab == TordalorButton.Invoices && !invoicesEnabled && contractsEnabled)
+                return TordalorButton.Contracts;
+
+            return tab;
+        }
+
+        /// <summary>
+        /// When the list behind the shown tab changes and leaves its button disabled, switches to
+        /// the other tab if that one is enabled. Does nothing before a tab has been chosen.
+        /// </summary>
+        private void KeepSelectedTabEnabled(TordalorButton changedTab)
+        {
+            if (!_buttonPressed || _buttonClicked != changedTab || _view == null)
+                return;
+
+            var tab = ResolveEnabledTab(changedTab);
+            if (tab != changedTab)
+                SelectTab(tab, false);
         }
 
         private void ViewModelOnPropertyChanged(object o, PropertyChangedEventArgs args)
         {
             // Handles one property per event and returns after ContractList, so a single event
-            // never touches both tabs.
+            // refreshes only one list; the shown tab may still switch when that list's button
+            // becomes disabled.
             if(args != null && args.PropertyName.Equals(nameof(ViewModel.ContractList)))
             {
                 if (_adapterContracts != null)
@@ -206,6 +275,7 @@
                 else
                     Activity?.RunOnUiThread(InitContractsRecycler);
                 SetButtonContractsEnabled();
+                Activity?.RunOnUiThread(() => KeepSelectedTabEnabled(TordalorButton.Contracts));
                 return;
             }
 
@@ -216,6 +286,7 @@
                 else
                     Activity?.RunOnUiThread(InitInvoicesRecycler);
                 SetButtonInvoicesEnabled();
+                Activity?.RunOnUiThread(() => KeepSelectedTabEnabled(TordalorButton.Invoices));
             }
         }
 
